The cleanup tests exercise revision clouds only in the simplest case: one view, one revision, one selected cloud. Nothing checks that clouds on different views or revisions each carry their own labels. Nothing checks that an empty selection deletes nothing, or that the cloud list reflects a deletion. The revision export is only read back, never confirmed to have written a file. The tests should cover these cases, so that a change to how the cleanup window lists, filters or deletes clouds cannot slip through while the single-view case still passes.

The first test builds a document with one view named "Nivel 1" and two revisions. It places two clouds that both point at "Rev B" on that same view, then reads them back through DocumentCleanupService.GetClouds. It checks only clouds[0], whose pair (Revision, View) must be ("Rev B", "Nivel 1"). It marks that cloud as selected and expects DeleteElements to report 1. It then asserts against doc.Elements that the kept cloud is the only RevisionCloud left. After that it exports GetRevisions to an xlsx file and reads the cells back.

Because both clouds share a revision and a view, the labels are never really tested. A GetClouds that put the first revision's name or the first view's name on every row would still pass. The deletion check goes straight to the document's element list, not to GetClouds. So if the listing cached its results, or kept stale rows after a delete, the test would not notice. That matters because the window presumably refreshes from GetClouds after deleting. The empty-selection path is also untested. Selected appears to start false, since the test has to set it true. A user who presses delete without ticking anything should get a count of 0 and an untouched model.

I want to extend coverage, not rewrite what exists, so I keep every current assertion. The first test gains three small checks. Right after GetClouds, the count must be 2, which confirms both clouds are listed before any deletion. After the delete, GetClouds(doc) must hold exactly one entry whose Id equals kept.Id. That ties the service's view of the model to the element-level assertion already there. After ExportRevisionsToXlsx, File.Exists(path) must be true before the workbook is opened. A missing file then fails with a clear assertion instead of an exception from the workbook constructor. I call Count() through LINQ rather than a property. The test already uses LINQ on the same collection, and the extension works whatever concrete collection GetClouds returns.

The new behaviour gets its own fact rather than more lines in the first test, which is already long and mixes three concerns. It sets up views "Nivel 1" and "Nivel 2" and revisions "Rev A" (sequence 1) and "Rev B" (sequence 2). One cloud is placed per view: A on Nivel 1, B on Nivel 2. I insert them in the same order that their revision names, view names and sequence numbers would sort. That way the expected sequence holds whether GetClouds keeps insertion order or sorts by revision or view. I compare the whole sequence of (Revision, View) tuples, the same style the second test uses for patterns and imports.

Take that setup as an example. Today nothing asserts anything about it. With the new test, GetClouds must give [("Rev A", "Nivel 1"), ("Rev B", "Nivel 2")]. Deleting the ids of clouds where Selected is true, with nothing ticked, must return 0 and leave two RevisionCloud elements. Ticking clouds[1] and deleting must return 1. A fresh GetClouds must then give a single row, ("Rev A", "Nivel 1"). So the remaining cloud keeps its own revision and view, not the deleted one's.

For edge cases, I deliberately avoid guessing at behaviour the tests cannot ground. I do not assert what happens when an id is deleted twice, or what ViewId a linked import reports. Those are not pinned down anywhere I can rely on. The empty-selection call passes an empty sequence through the same Where/Select pipeline the first test uses. It mirrors exactly what a caller does when nothing is ticked, instead of inventing a special empty argument.

No production code changes, and no existing check is loosened. The xlsx cell assertions, the single-remaining-element assertion and the GoToElement assertions stay as they are. The new fact lives in the same class, reuses the same "borrar" transaction name and the same Spanish test data style, and needs no new using directives.

@@ -20,13 +20,16 @@
             var kept = doc.Add(new RevisionCloud { RevisionId = rev.Id, OwnerViewId = plan.Id });
 
             var clouds = DocumentCleanupService.GetClouds(doc);
+            Assert.Equal(2, clouds.Count());
             Assert.Equal(("Rev B", "Nivel 1"), (clouds[0].Revision, clouds[0].View));
             clouds[0].Selected = true;
             Assert.Equal(1, DocumentCleanupService.DeleteElements(doc, clouds.Where(c => c.Selected).Select(c => c.Id), "borrar"));
             Assert.Equal(kept, Assert.Single(doc.Elements.OfType<RevisionCloud>()));
+            Assert.Equal(kept.Id, Assert.Single(DocumentCleanupService.GetClouds(doc)).Id);
 
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             DocumentCleanupService.ExportRevisionsToXlsx(DocumentCleanupService.GetRevisions(doc), path);
+            Assert.True(File.Exists(path));
             using (var wb = new XLWorkbook(path))
             {
                 var ws = wb.Worksheet(1);
@@ -57,5 +60,28 @@
             DocumentCleanupService.GoToElement(new UIApplication(new Application()) { ActiveUIDocument = uidoc }, imports[0].ViewId, imports[0].Id);
             Assert.Equal((plan, dwg.Id), (uidoc.ActiveView, Assert.Single(uidoc.Selection.GetElementIds())));
         }
+
+        [Fact]
+        public void Clouds_on_several_views_keep_their_own_labels_and_only_selected_ones_are_deleted()
+        {
+            var doc = new Document();
+            var n1 = doc.Add(new View { Name = "Nivel 1" });
+            var n2 = doc.Add(new View { Name = "Nivel 2" });
+            var revA = doc.Add(new Revision { Name = "Rev A", SequenceNumber = 1, RevisionNumber = "A" });
+            var revB = doc.Add(new Revision { Name = "Rev B", SequenceNumber = 2, RevisionNumber = "B" });
+            doc.Add(new RevisionCloud { RevisionId = revA.Id, OwnerViewId = n1.Id });
+            doc.Add(new RevisionCloud { RevisionId = revB.Id, OwnerViewId = n2.Id });
+
+            var clouds = DocumentCleanupService.GetClouds(doc);
+            Assert.Equal(new[] { ("Rev A", "Nivel 1"), ("Rev B", "Nivel 2") }, clouds.Select(c => (c.Revision, c.View)));
+
+            Assert.Equal(0, DocumentCleanupService.DeleteElements(doc, clouds.Where(c => c.Selected).Select(c => c.Id), "borrar"));
+            Assert.Equal(2, doc.Elements.OfType<RevisionCloud>().Count());
+
+            clouds[1].Selected = true;
+            Assert.Equal(1, DocumentCleanupService.DeleteElements(doc, clouds.Where(c => c.Selected).Select(c => c.Id), "borrar"));
+            var left = Assert.Single(DocumentCleanupService.GetClouds(doc));
+            Assert.Equal(("Rev A", "Nivel 1"), (left.Revision, left.View));
+        }
     }
 }
